While a stage is in progress, the leaderboard is the only screen where pressing Escape does nothing, and that choice is fixed in code. Designers should be able to choose in the Inspector which screens ignore the key, so that a new screen players must not back out of needs no programming. By default only the leaderboard ignores Escape, and the mission screen always offers to quit.

While a stage is in progress with time left, an Escape press is decided by which screen is current. "MissionScreen" brings up the quit confirmation, "LeaderboardScreen" returns without doing anything, and every other screen goes on to the stack check, which pops a level or transitions to the mission screen. The leaderboard exception is a string literal in an else-if, and its comment says we "currently" don't want it to drop back, so it reads as a design decision that may change. Today, adding a second such screen or letting the leaderboard drop back means changing this method.

Since BackController is a MonoBehaviour, the natural home for that decision is a serialized array of screen names, backDisabledScreens, which starts out holding "LeaderboardScreen". I could chain another literal into the condition for each new screen, but that keeps the decision in code and grows the branch every time. A public field would also appear in the Inspector, yet nothing outside the component needs to write to it, so a private field with SerializeField is enough. The lookup goes into a small helper, IsBackDisabledOnCurrentScreen, which asks IsAtScreen about each entry, the same call the branch already makes. The chain in Update stays as easy to read as before.

Order matters. I keep the mission screen test first, so someone who puts "MissionScreen" in the array still gets the quit dialog; otherwise a stray entry could take away the player's way to quit from there. An empty array simply matches nothing, and the leaderboard then behaves like any other screen. Growing an array in the Inspector can leave blank slots, and I don't know what IsAtScreen does with an empty name, so the helper skips those. Components already saved in scenes have no stored value for the new field, so Unity should leave them with the initializer's value and they keep ignoring Escape on the leaderboard.

Take a stage in progress with time remaining and a screen called "ShopScreen" on display. Under the present lines neither name test matches, so Escape reaches the stack check and the player leaves the screen. With "ShopScreen" added to the array, the helper returns true and the press does nothing. On "LeaderboardScreen" with the default array, the present literal test matches and returns, and the new helper matches the same name and returns too, so that case comes out identical.

The comment above the branch names the leaderboard as the screen that ignores the key, so it has to describe the configurable set instead. A test should pin down four cases during a running stage: the default array ignores Escape on the leaderboard, an added name is ignored as well, a blank entry changes nothing, and listing "MissionScreen" still leads to the quit confirmation. The setting only counts inside this branch. With no stage running or no time left, a listed screen gets no special treatment, just as the leaderboard gets none now, and the field's comment should say so to avoid surprising a designer.

@@ -7,6 +7,31 @@
 
 public class BackController : MonoBehaviour 
 {
+    // Names of the screens that ignore the Back key while a stage is in progress with time left.
+    // The mission screen always asks to confirm quitting, so listing it here has no effect.
+    [SerializeField]
+    private string[] backDisabledScreens = new string[] { "LeaderboardScreen" };
+
+    // True when the screen currently showing is one of those set up to ignore the Back key.
+    private bool IsBackDisabledOnCurrentScreen()
+    {
+        foreach (string screenName in backDisabledScreens)
+        {
+            // A blank entry is a slot that hasn't been filled in yet, so it matches no screen.
+            if (string.IsNullOrEmpty(screenName))
+            {
+                continue;
+            }
+
+            if (FrontEndStateController.Instance().IsAtScreen(screenName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -42,16 +67,16 @@
                     && TimeData.Instance().GetTimeRemaining() > 0.0f)
                 {
                     // While a stage is in progress with time left, the Back action depends on the
-                    // screen. The mission screen asks to confirm quitting, the leaderboard screen
-                    // ignores the key, and any other screen pops one level if the stack has
-                    // entries, or otherwise transitions to the mission screen.
+                    // screen. The mission screen asks to confirm quitting, the screens listed in
+                    // backDisabledScreens ignore the key, and any other screen pops one level if
+                    // the stack has entries, or otherwise transitions to the mission screen.
                     if (FrontEndStateController.Instance().IsAtScreen("MissionScreen"))
                     {
                         DialogManager.Instance().ShowConfirmQuitDialog();
                     }
-                    else if (FrontEndStateController.Instance().IsAtScreen("LeaderboardScreen"))
+                    else if (IsBackDisabledOnCurrentScreen())
                     {
-                        // We currently don't want this one to drop back
+                        // We don't want these ones to drop back
                         return;
                     }
                     else if (FrontEndStateController.Instance().GetStackSize() > 0)
